The handle class is only a bag of string constants. Code that receives a handle as a string has no way to ask whether it is one of ours, no way to list every handle, and no way to tell an order-entry view apart from a view model. Callers either keep their own copies of these lists or guess from the dotted text. That guess breaks easily: the control handle sits under "Control", not "View", and the namespace in the values differs from the class's own. The class itself should answer these questions. Every existing constant and value must stay exactly as it is.

Today the class holds twenty-one public const strings in two regions. The 通用 region has one quotation handle. The 普通委托 region has six order-entry screen handles and fourteen view-model handles. Apart from its doc comments, that is all it has. The class summary says it is a plain holder with no state and no methods, and the file header warns that any lookup by string must match a value exactly.

That warning is the weak point. Someone who gets a handle as a string, say from a message or a menu entry, cannot check it against this class. The only options are to copy every constant into a private list or to reflect over the fields. A copied list goes stale as soon as a handle is added here. Guessing the kind of a handle from its text is unreliable. ConditionAdminView is a screen according to its comment (条件管理界面), but its value says "Control". Quotation has no middle segment at all. The values also say SpotIns while the class lives in FutureIns, so nobody can build these strings from the class's own namespace. The only dependable source of truth is the constants, so the lookups belong next to them.

I want three things. The first is a read-only enumeration of every handle. The second is an exact, case-sensitive membership test. The third is a way to say whether a handle belongs to the screen group or the view-model group. The groups follow the existing regions and the comments, not the text of the values. ConditionAdminView is placed in the screen group even though its value contains "Control".

I considered a few ways to build this. Reflection over the public literal fields would avoid keeping a second list, but it cannot recover the groups, since regions do not exist in metadata. Grouping would then fall back to parsing the dotted segment, which is exactly the fragile rule I want to avoid. A second option is to rewrite every constant as a shared prefix plus a short name and classify by prefix. That touches all twenty-one values and still misfiles ConditionAdminView. It also puts the exact-match contract at risk for no real gain. So I keep every constant line exactly as written. Each group gets a small private static readonly array right after its constants: generalHandles after Quotation, viewHandles after ConditionAdminView, and viewModelHandles after DeRolloverEntrustViewModel. A new 句柄查询 region at the end combines them.

Field order matters. Static field initialisers run in textual order, so allHandles must come after the three group arrays. If it came first, it would concatenate nulls and throw during type initialisation. The new region sits after the last group, so generalHandles, viewHandles and viewModelHandles already hold values when allHandles is built. allHandles is built with LINQ Concat and ToArray. That is one line instead of a hand-written merge helper, and it needs a using for System.Linq. Array.IndexOf needs System, and the IList return type needs System.Collections.Generic. The file has no usings today, so all three go in just before the namespace line.

All returns Array.AsReadOnly(allHandles). The result is an IList<string>, but any attempt to change it throws NotSupportedException, so no caller can corrupt the shared array. The order is general, then screens, then view models: 1 + 6 + 14 = 21 entries, matching the file's order. IsDefined, IsViewHandle and IsViewModelHandle each call Array.IndexOf on their array and compare the result with zero. For string arrays, Array.IndexOf uses default string equality, which is ordinal and case-sensitive. That is the exact-match rule the header already states.

Null needs some thought. Array.IndexOf with a null value does not throw. It returns -1 unless the array contains a null, and none of these arrays does. So IsDefined(null) is false without any extra guard, and the same holds for an empty string. I do not add any special handling beyond that.

Two examples. Today the string "T.Menu.Trade.SpotIns.Control.ConditionAdminView" can only be recognised by a caller comparing it to ConditionAdminView itself. With the change, IsDefined returns true, IsViewHandle returns true and IsViewModelHandle returns false. For "T.Menu.Trade.FutureIns.View.NormalEntrustMainView", a plausible typo since the class sits in FutureIns, there is nothing today to flag it. Afterwards IsDefined returns false, because the stored value reads SpotIns. A lowercase variant of a real handle is also false, as the exact-match rule requires.

The lists are filled from the constants of this assembly when the type initialises. Callers inline the const values at their own compile time. If a value here changes and a caller is not rebuilt, the caller's inlined string and the lookup lists will disagree. That matches what the class summary already says about rebuilding, and the lookups actually make such a drift detectable. I reword that summary, because "no state and no methods" stops being true. It now says the class holds the constants plus read-only lookups and has no mutable state. The rest of that paragraph stays. I also extend the file header. It now says each group has a private list next to it that backs the lookups, so a new handle must be added to its group's list too. This replaces the claim that nothing depends on the layout, which is no longer accurate once the lists mirror the regions.

Compatibility: the class stays a non-static public class, so any existing new MsgHandles() or subclass still compiles. No constant is renamed, moved or given a new value. The new members are additions only, and the four private arrays are invisible outside the class. No stored format or message protocol changes, because the handle strings are byte-for-byte the same.

The main risk of this design is forgetting to add a new constant to its group's list. A unit test should catch that. It should reflect over the public const string fields of the class and assert that their count and set of values equal All. It should assert that All has no duplicates, which the header already promises, and that the screen and view-model groups are disjoint. It should also pin the examples above: IsViewHandle(ConditionAdminView) is true, IsViewModelHandle(DeRolloverEntrustViewModel) is true, IsDefined(Quotation) is true, and IsDefined(null) is false. Finally, it should check that adding to All throws NotSupportedException.

The change stays within the class's own job. It makes the set of named handles something the program can query instead of something every caller has to copy.

@@ -3,14 +3,20 @@
  * for order-entry views, a condition control and order-entry view models. Each value is a dotted,
  * type-like name under the SpotIns namespace, while the class itself sits in FutureIns. Any code
  * that looks a handle up by string must match the value exactly as written. The split into a
- * general region and an order-entry region is only for grouping, and nothing in the class depends
- * on that layout.
+ * general region and an order-entry region is only for grouping. Next to each group sits a private
+ * list of its handles; these lists back the read-only lookups at the end of the class, so a new
+ * handle must also be added to the list of its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace T.Menu.Trade.FutureIns
 {
     /// <summary>
-    /// A plain holder with no state and no methods. Because every member is a public const string,
-    /// C# copies each value into any assembly that references it at compile time. A changed value
+    /// A holder of handle constants plus read-only lookups over them; it keeps no mutable state.
+    /// Because every handle is a public const string, C# copies each value into any assembly that
+    /// references it at compile time. A changed value
     /// therefore only reaches callers once they are rebuilt. Every value in the shown code is
     /// distinct, so no two handles collide.
     /// </summary>
@@ -21,6 +27,12 @@
         /// 行情快照
         /// </summary>
         public const string Quotation = "T.Menu.Trade.SpotIns.Quotation";
+
+        // 通用句柄
+        private static readonly string[] generalHandles = new string[]
+        {
+            Quotation,
+        };
 
 
         #endregion
@@ -50,6 +62,25 @@
         /// 条件管理界面
         /// </summary>
         public const string ConditionAdminView = "T.Menu.Trade.SpotIns.Control.ConditionAdminView";
+
+        // 界面句柄（含条件管理控件）
+        private static readonly string[] viewHandles = new string[]
+        {
+            NormalEntrustMainView,
+            QuickEntrustMainView,
+            MultiEntrustMainView,
+            CombinationEntrustMainView,
+            StrategyMonitorMainView,
+            ConditionAdminView,
+        };
+
+        /// <summary>
+        /// 判断是否为界面句柄（含条件管理控件）
+        /// </summary>
+        public static bool IsViewHandle(string handle)
+        {
+            return Array.IndexOf(viewHandles, handle) >= 0;
+        }
 
 
         /// <summary>
@@ -108,6 +139,54 @@
         /// 期货展期委托
         /// </summary>
         public const string DeRolloverEntrustViewModel = "T.Menu.Trade.SpotIns.ViewModel.DeRolloverEntrustViewModel";
+
+        // 视图模型句柄
+        private static readonly string[] viewModelHandles = new string[]
+        {
+            InsListViewModel,
+            SpotEntrustViewModel,
+            ETFInfoViewModel,
+            FairEntrustViewModel,
+            HKEntrustViewModel,
+            EnableCancelEntrustViewModel,
+            DeEntrustViewModel,
+            AllEntrustViewModel,
+            MultiEntrustViewModel,
+            ETFStockInfoViewModel,
+            OpEntrustViewModel,
+            StockHolderUnitsViewModel,
+            InsMultiEntrustViewModel,
+            DeRolloverEntrustViewModel,
+        };
+
+        /// <summary>
+        /// 判断是否为视图模型句柄
+        /// </summary>
+        public static bool IsViewModelHandle(string handle)
+        {
+            return Array.IndexOf(viewModelHandles, handle) >= 0;
+        }
+        #endregion
+
+        #region 句柄查询
+        // 须位于各分组列表之后，静态字段按书写顺序初始化
+        private static readonly string[] allHandles = generalHandles.Concat(viewHandles).Concat(viewModelHandles).ToArray();
+
+        /// <summary>
+        /// 全部句柄（只读），顺序同定义顺序
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return Array.AsReadOnly(allHandles); }
+        }
+
+        /// <summary>
+        /// 判断字符串是否为已定义的句柄（区分大小写，须完全一致）
+        /// </summary>
+        public static bool IsDefined(string handle)
+        {
+            return Array.IndexOf(allHandles, handle) >= 0;
+        }
         #endregion
     }
 }
